When the ladle-stirring whirlpool takes hold, the player's stirring speed jumps by the full half unit in a single frame. When it ends, the whole amount vanishes just as suddenly. Both moments feel like a glitch rather than like water starting and ceasing to turn. The pull should build up smoothly after the start animation, hold at today's strength, and fade to nothing by the time the configured duration runs out. The whirlpool must not last longer than it does now. Short durations should still reach full strength, and every run should go through the whole build-up and fade.

The pull is currently a switch. Once the Whirlpool_Start animation completes, Start writes _stirringDirection * 0.5f into _processor.AdditionalStirringSpeed, and nothing touches that value until End or Cleanup writes 0. Update only adds the frame time to _time. So the stirring speed is off by a full half unit from one frame to the next, in a random direction, and returns just as abruptly. The start and end animations suggest gradual movement, while the force behind them has none.

What I want is a strength between 0 and 1 that depends on how far the whirlpool has run, multiplied by the direction and the existing 0.5. _time already measures exactly that, because the interrupter loop awaits Start before it calls Update. The natural home for the write is therefore Update, straight after _time advances. The assignment in Start then has to go, otherwise the jump would still be there for the build-up to follow.

I considered fading inside End, while Whirlpool_End plays. That would keep the pull at full strength for the whole configured duration, but it would stretch the effect past Whirlpool_Duration and force End to run its own frame loop beside the animation wait. Fitting both ramps inside the duration leaves IsFinished and its comparison untouched, and the pull is already at or near zero when End begins. The cost is a slightly weaker whirlpool overall: with two half-second ramps, it loses the equivalent of half a second at full pull. I accept that, since the peak and the duration are the values a designer would recognise.

For the shape I take the smaller of the elapsed time and the time remaining, divide it by the ramp length and pass the result through Mathf.SmoothStep. One expression covers build-up, hold and fade, and SmoothStep clamps its third argument, so the middle stays at 1 and a frame that overshoots the duration gives 0. A linear ramp would also remove the jump, but it would leave a visible kink where the hold begins and ends.

Take a duration of 4 seconds and a direction of 1. Today the bonus is 0.5 at 0.25 seconds, at 2 seconds and at 3.75 seconds alike. With the ramps, 0.25 seconds is halfway through the build-up and gives 0.25, 2 seconds gives the full 0.5, and 3.75 seconds gives 0.25 again on the way down. With a direction of -1 the same figures come out negative.

Short durations need care, because a fixed half-second ramp would never reach full strength in a whirlpool shorter than one second. I cap the ramp at half the duration. For 0.6 seconds each ramp becomes 0.3 seconds, so the pull is 0.25 at 0.15 seconds and peaks at 0.5 at 0.3 seconds. A duration of zero would make the ramp zero and the division meaningless, so that case returns a strength of 0; IsFinished is already true at that point anyway.

Since strength now follows _time, the clock has to be right at the beginning of each run. Start does not put it back to zero after its animation, and the phase processor constructs this interrupter itself, so the same instance is probably kept and may run more than once. A leftover _time would skip the build-up entirely, and it would also satisfy IsFinished at once. Setting _time to zero at the end of Start settles both.

Moving the write into Update creates one new risk. Until now, a stray Update after End or Cleanup could only advance the clock; now it could bring the pull back. I expect the loop has stopped by then, but that still has to be checked, and depending on it is unnecessary. End and Cleanup can share one helper that clears _stirringDirection along with the speed, so any later Update multiplies by zero. Start picks a fresh direction for the next run, so nothing is lost. Cleanup must still act immediately, and the helper does.

A test should pin down the strength at the start, middle and end of a run for both directions, the peak of a duration shorter than one second, and a second run on the same instance beginning again near zero. It should also call Update after Cleanup, and separately after End has begun, and confirm that AdditionalStirringSpeed stays at 0. The half-second ramp itself is a matter of feel, so I make it a named constant and would judge it in play.

@@ -1,7 +1,8 @@
 /*
  * Whirlpool interrupter for the ladle-stirring phase. It picks a random direction, plays a start
- * animation on the Water animator layer and then adds ±0.5 to the processor's stirring speed. It
- * counts its own time in Update and reports finished after the phase's Whirlpool_Duration. End and
+ * animation on the Water animator layer and then pulls on the processor's stirring speed. The pull
+ * builds up to ±0.5, holds and fades back to zero within the phase's Whirlpool_Duration. It counts
+ * its own time in Update and reports finished once that duration has passed. End and
  * Cleanup both remove the speed bonus and the sprite flip.
  */
 using System.Collections;
@@ -14,6 +15,18 @@
 {
     internal class LadleStir_Whirlpool : BrewingInterrupter<LadleStirPhaseProcessor, LadleStirPhaseData, LadleStirPhaseGoalData>
     {
+        #region Constants
+        /// <summary>
+        /// Stirring speed added in the whirlpool's direction while the pull is at full strength.
+        /// </summary>
+        private const float MaxPullSpeed = 0.5f;
+
+        /// <summary>
+        /// Seconds the pull takes to build up, and again to fade out. Short whirlpools use less.
+        /// </summary>
+        private const float PullRampTime = 0.5f;
+        #endregion
+
         #region Fields
         private int _animationLayer;
         private float _time;
@@ -45,8 +58,9 @@
             _flowHandler.Animator.Play("Whirlpool_Start", _animationLayer);
 
             yield return _flowHandler.Animator.WaitForCompletion("Whirlpool_Start", _animationLayer);
-            // The speed bonus begins only after the start animation completes.
-            _processor.AdditionalStirringSpeed = _stirringDirection * 0.5f;
+            // The pull begins only after the start animation completes. Update builds it up from
+            // zero, so every run has to start with a fresh clock.
+            _time = 0f;
         }
 
         public override void Update()
@@ -54,11 +68,12 @@
             // Time counts only once Start completes, because the interrupter loop awaits Start
             // before it calls Update.
             _time += UnityEngine.Time.deltaTime;
+            _processor.AdditionalStirringSpeed = _stirringDirection * MaxPullSpeed * GetPullStrength();
         }
 
         public override IEnumerator End()
         {
-            _processor.AdditionalStirringSpeed = 0;
+            StopPull();
             _flowHandler.Animator.Play("Whirlpool_End", _animationLayer);
 
             yield return _flowHandler.Animator.WaitForCompletion("Whirlpool_End", _animationLayer);
@@ -70,8 +85,33 @@
         {
             // Immediate teardown that does not wait for the end animation.
             _flowHandler.SetFlipWaterSpriteRenderer(false);
+            StopPull();
+            _flowHandler.Animator.Play("Whirlpool_End", _animationLayer);
+        }
+
+        /// <summary>
+        /// Share of the full pull at the current time, from 0 to 1. It rises, holds, and falls back
+        /// to 0 as Whirlpool_Duration runs out.
+        /// </summary>
+        private float GetPullStrength()
+        {
+            float duration = _phaseData.Whirlpool_Duration;
+            // A short whirlpool splits its duration evenly, so it still reaches full strength.
+            float rampTime = Mathf.Min(PullRampTime, duration * 0.5f);
+            if (rampTime <= 0f)
+            {
+                return 0f;
+            }
+
+            float timeToNearestEnd = Mathf.Min(_time, duration - _time);
+            return Mathf.SmoothStep(0f, 1f, timeToNearestEnd / rampTime);
+        }
+
+        private void StopPull()
+        {
+            // Without a direction, a late Update cannot bring the pull back.
+            _stirringDirection = 0;
             _processor.AdditionalStirringSpeed = 0;
-            _flowHandler.Animator.Play("Whirlpool_End", _animationLayer);
         }
 
         public override bool IsFinished()
